The animator cache can fire a trigger but cannot cancel one, so a trigger no transition has consumed stays pending and may play an animation late. Let callers clear a pending trigger on all active animators or on a single one, skipping animators that lack the parameter.

The cache offers bulk and per-animator ways to write parameters, but nothing that takes a trigger back. A trigger stays set until a transition consumes it or someone clears it, so an interrupted action can leave one behind that fires later. Today a caller has to go around the cache and call ResetTrigger on each Animator, which loses the parameter check and probably brings back Unity's warnings about missing parameters. ToolUser already fires AnimatorHash.Reset through the per-animator SetTrigger, so a matching way to clear fits how the cache is used.

I add two ResetTrigger overloads, placed and shaped like the other writers. The bulk one calls UpdateMask and then visits every index, requiring both the activity bit in m_mask and HasParameter for that index. I could fetch the parameter's mask once before the loop, but then the lookup would also happen on a cache that has no animators and perhaps no parameter info yet. Asking inside the loop avoids that, at the cost of one lookup per active animator. Testing each bit against zero also works for index 31, where the mask is a negative int.

Suppose animators 0, 1 and 2 are active, so the mask is 0b111, and only 0 and 2 declare the trigger. At present no call on the cache clears it; with the new overload 0 and 2 are reset and 1 is left alone. If animator 2 is disabled when the mask is refreshed, the mask is 0b011 and only 0 is reset, so a trigger pending on 2 remains. The per-animator overload does not consult m_mask, so it can be used for that case; it returns true when the parameter is declared and false otherwise.

A test should pin down the bulk selection with one inactive animator and one lacking the parameter, both return values of the single form, and an empty cache doing nothing. Existing callers are unaffected, since both overloads are purely additional.

@@ -56,6 +56,19 @@
         }
     }
 
+    public void ResetTrigger(int parameterHash)
+    {
+        UpdateMask();
+
+        for (int i = 0; i < m_animators.Count; ++i)
+        {
+            if ((m_mask & (1 << i)) != 0 && HasParameter(i, parameterHash))
+            {
+                m_animators[i].ResetTrigger(parameterHash);
+            }
+        }
+    }
+
     public void SetBool(int parameterHash, bool value)
     {
         UpdateMask();
@@ -135,6 +148,17 @@
         return false;
     }
 
+    public bool ResetTrigger(Animator animator, int parameterHash)
+    {
+        if (HasParameter(animator, parameterHash))
+        {
+            animator.ResetTrigger(parameterHash);
+            return true;
+        }
+
+        return false;
+    }
+
     public bool SetBool(Animator animator, int parameterHash, bool value)
     {
         if (HasParameter(animator, parameterHash))
